When a living story runs later than scheduled, its linked story is timed from the moment of the run, so each delay pushes the whole chain back. Let callers ask for the follow-up to be timed from the scheduled time instead. Plain Execute() must keep today's timing.

Execute builds the follow-up entry with a run time of Clock.Instance.Now() plus the linked story's AfterHours. The entry's own DateTimeToExecute, which says when it should have run, plays no part. Whatever runs these entries probably works in passes, so a run usually lands somewhat after the scheduled time. That lateness is carried into the next entry, and again into the one after it, so a chain meant to run at a fixed hour slowly drifts.

Timing from now is still a reasonable default, for instance when a story should leave the player a full wait after the previous one. I therefore want this to be a choice by the caller and not a changed rule. An overload of Execute taking a bool does that, with the parameterless method passing false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which can break overrides and expression-based mocks of a virtual method. A stored property is worse, since this entity is probably persisted and a new property could reach the mapping.

Take an entry scheduled for 1 March 10:00 that runs at 16:00 the same day, with AfterHours 24 on the linked story. Today the follow-up gets 2 March 16:00. With the new argument true it gets 2 March 10:00; with false, or through Execute(), it stays at 2 March 16:00. An entry whose DateTimeToExecute was never assigned holds the default DateTime, and counting from that would put the follow-up in year 1, so that case falls back to the current time.

If the run is later than AfterHours allows, the follow-up's time is already past when it is returned. I leave that alone: catching up is what keeping the schedule means, and the summary should say so. The comment that describes the run time as one day after now also needs correcting. Tests should fix the clock and pin the late run under both values, the unset schedule, and Execute() matching the false case.

@@ -41,6 +41,16 @@
 		/// </summary>
 		public virtual Result<CharacterLivingStory> Execute()
 		{
+			return Execute(false);
+		}
+
+		/// <summary>
+		/// As Execute(), but when keepSchedule is true the linked entry is timed from this entry's
+		/// DateTimeToExecute, so a late run does not delay the chain. The linked entry may then
+		/// already be due. Without a DateTimeToExecute it is timed from now.
+		/// </summary>
+		public virtual Result<CharacterLivingStory> Execute(bool keepSchedule)
+		{
 			DateTimeExecuted = Clock.Instance.Now();
 			var logMessage = "Not eligible";
 			var result = Result<CharacterLivingStory>.Failure(logMessage);
@@ -54,12 +64,16 @@
                 {
                     logMessage += " , new linked story : " + LivingStory.LinkedLivingStory.Name;
                     // The follow-up entry is only returned in Content, not saved here. For
-                    // example, AfterHours 24 sets its run time one day after now.
+                    // example, AfterHours 24 sets its run time one day after startingPoint.
+                    var hasSchedule = DateTimeToExecute != default(DateTime);
+                    var startingPoint = keepSchedule && hasSchedule
+                        ? DateTimeToExecute
+                        : Clock.Instance.Now();
                     var conditionalEvent = new CharacterLivingStory
                     {
                         Character = Character,
                         LivingStory = LivingStory.LinkedLivingStory,
-                        DateTimeToExecute = Clock.Instance.Now().AddHours(LivingStory.LinkedLivingStory.AfterHours)
+                        DateTimeToExecute = startingPoint.AddHours(LivingStory.LinkedLivingStory.AfterHours)
                     };
                     result.Content = conditionalEvent;
                 }
